The search box starts a search on every keystroke, including the very first character. For large result sets, a one- or two-letter keyword matches almost everything. It makes the search manager do expensive work that the user almost always refines a moment later. I'd like to be able to set how many characters must be typed before a search starts. While the input is shorter than that, any running search should be cancelled, the same as when the box is cleared. The default must keep today's behaviour, and changing the setting should take effect on text that is already typed.

Today the controller has a single rule in SearchByText. If the keyword text is null or empty it calls searchManager.Cancel(). Otherwise it calls searchManager.Search with whatever was typed. The input view raises InputTextChanged on every change, and the handler forwards the current InputText straight into SearchByText. So typing "abc" produces three searches, for "a", "ab" and "abc". The first two are usually the most expensive, because they match the most. Nothing in the class lets a caller raise that threshold. The only boundary is the empty string.

I want a configurable minimum keyword length on the controller itself, because deciding when typed text is worth searching for is exactly this class's job. It sits between the input view and the manager. Putting the rule into SearchManager would change behaviour for anyone calling Search directly. Putting it into the input view would stop the text-changed event itself, which the clear button view also depends on. The controller is where a keystroke becomes a search, so the threshold belongs there.

The option is a public property, MinimumKeywordLength, backed by a protected field in the same style as the other protected members, with a default of 1. With 1, the new condition (null, empty, or Length less than the minimum) cancels only for the empty string, which is exactly what happens now. Callers that never touch the property see no difference. Values below 1 make no sense. Zero would claim that an empty keyword may be searched, yet the empty check still cancels. So the setter rejects them with ArgumentOutOfRangeException rather than silently accepting a value that cannot mean what it says.

When the text is too short, I cancel instead of ignoring the change. The alternative, leaving the previous search running, looks cheaper, but it leaves stale results. If the user types "abcd", searches, then deletes back to "ab", results for "abcd" would stay on screen while the box shows "ab". Cancelling matches what already happens on an empty box and keeps the displayed state consistent with the input.

Changing the property after Init should apply to the text already in the box. Otherwise the new value only shows up on the next keystroke. When the value actually changes and searchInputView exists, the setter runs SearchByText on the current InputText again. Before Init, searchInputView is still null, so setting the property then just stores the value, and the first text change uses it. If the value is set to what it already is, the setter returns early and does not restart a search. One consequence I accept: raising the minimum while the typed text is still long enough searches the same text again. That happens only on an explicit configuration change, not per keystroke.

Examples with MinimumKeywordLength set to 3. Typing "ab" currently calls Search("ab"); with the new lines it calls Cancel(). Typing "abc" calls Search("abc") both before and after. With the default of 1, "a" calls Search("a") exactly as now, and "" calls Cancel() as now. If "ab" is in the box and the property is lowered from 3 to 2, Search("ab") starts immediately.

Length is measured on the raw text, without trimming. Trimming would be a separate policy change, affecting what gets passed to Search as well. Today the controller passes the text through untouched, and I keep that.

Besides the field, the property and the condition, the file's header comment says a change cancels the search "when the text is empty". That becomes incomplete, so it needs to mention the minimum length, as does the inline comment above the condition. A test should pin down that the default leaves single-character searches working. It should also check that with a minimum of 3, "ab" cancels and "abc" searches; that setting 0 throws; and that changing the value after Init re-applies to the current InputText while setting the same value does nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects a search input, a clear button and a cancel button to a SearchManager. Init must run
  * first. It builds the view managers and subscribes to the input's text changes. After that, each
- * change either searches for the new text or cancels the search when the text is empty.
+ * change either searches for the new text or cancels the search when the text is empty or shorter
+ * than MinimumKeywordLength (one character by default).
  */
 namespace GalroNix.Windows.SearchManagement
 {
@@ -16,6 +17,11 @@
         protected SearchKeywordInputViewManager searchInputView;
         protected SearchCancelButtonViewManager searchCancelButtonView;
         protected SearchClearKeywordButtonViewManager searchClearButtonView;
+
+        /// <summary>
+        /// 触发搜索所需的最少关键字字符数。
+        /// </summary>
+        protected int minimumKeywordLength = 1;
 
         /// <summary>
         /// 初始化搜索控制器的视图管理。
@@ -57,13 +63,45 @@
         /// <param name="keywords">搜索关键字。</param>
         protected void SearchByText(string keywords)
         {
-            // Null or empty text cancels the search instead of searching for nothing.
-            if (string.IsNullOrEmpty(keywords))
+            // Null or empty text, or text shorter than MinimumKeywordLength, cancels the search
+            // instead of searching for nothing or for too little.
+            if (string.IsNullOrEmpty(keywords) || keywords.Length < this.minimumKeywordLength)
             {
                 this.searchManager.Cancel();
                 return;
             }
             this.searchManager.Search(keywords);
         }
+
+        /// <summary>
+        /// 获取或设置触发搜索所需的最少关键字字符数。默认值为 1。
+        /// </summary>
+        /// <remarks>
+        /// 输入文本短于此长度时，将取消当前搜索而不是发起新的搜索。
+        /// 在 Init 之后修改此值会立即按当前输入文本重新应用。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">值小于 1。</exception>
+        public int MinimumKeywordLength
+        {
+            get { return this.minimumKeywordLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (value == this.minimumKeywordLength)
+                {
+                    return;
+                }
+                this.minimumKeywordLength = value;
+                // Re-apply to the text already typed, so the new minimum takes effect without
+                // waiting for the next keystroke.
+                if (this.searchInputView != null)
+                {
+                    this.SearchByText(this.searchInputView.InputText);
+                }
+            }
+        }
     }
 }
